Booking price totals can come out one unit too high when the fare and taxes add up to an exact whole number, and amounts beyond the 32-bit integer range show as a wrong figure. Passengers should see the true rounded-up price in both cases.

Sum adds the amounts of the matching elements as doubles, and Format takes a double, applies Math.Ceiling and casts the result to int. Both steps lose something. Most decimal fractions have no exact double, so a running sum can settle just above the whole number it should equal, and the ceiling turns that speck into a full unit. The cast to int has no defined result in an unchecked context once the value passes 2,147,483,647, which a booking in a low-value currency can reach.

Take a fare of 600 with taxes of 20.7, 5.2 and 7.1. The true sum is 633, but adding the doubles in that order gives about 633.0000000000001, so the text reads "634". With decimal addition the sum is exactly 633 and the text is "633". A single amount of 2,500,000,000 goes through the int cast today and prints an unrelated number; with Math.Ceiling on a decimal and no cast it prints "2,500,000,000". Ordinary fractions keep their result: 1234.2 still gives "1,235" and -2.5 still gives "-2".

I could subtract a small tolerance before the ceiling, but any fixed tolerance is a guess that has to fit both small and very large prices. Widening the cast to long would cure only the range problem. Converting each element's amount to decimal before adding addresses the cause, and the same value can feed the tax rows, so the fallback to 0 for an unpriced element lives in one place. I pass the amount through a double local first, because that is the type Format accepts today. The conversion keeps about 15 significant digits, far more than a price needs.

Rows are still rounded up one by one, so 500 + 10.2 + 10.2 keeps its rows of "11" and its total of "521"; that is a separate display choice. A NaN or an amount beyond decimal's range now throws during conversion instead of printing a meaningless number. The existing tests expect "600", "133" and "733", and those should hold. New ones should pin the 633 case and an amount above int.MaxValue, both as a tax row and as a total.

@@ -73,9 +73,20 @@
 
         /// <summary>
         /// Rounds up before formatting with invariant group separators: 1234.2 gives "1,235", and
-        /// -2.5 gives "-2".
+        /// -2.5 gives "-2". Amounts above int.MaxValue are printed in full.
         /// </summary>
-        static string Format(double amount) => string.Format(CultureInfo.InvariantCulture, "{0:n0}", (int)Math.Ceiling(amount));
+        static string Format(decimal amount) => string.Format(CultureInfo.InvariantCulture, "{0:n0}", Math.Ceiling(amount));
+
+        /// <summary>
+        /// The amount of one element, or 0 when it has none. It is a decimal because a sum of
+        /// doubles can land just above a whole number (600 + 20.7 + 5.2 + 7.1), and Format would
+        /// then round it up to the next one.
+        /// </summary>
+        static decimal AmountOf(BreakdownElement element)
+        {
+            double amount = FirstAmount(element.price?.alternatives)?.amount ?? 0;
+            return (decimal)amount;
+        }
 
         public void PreparePriceDetails()
         {
@@ -89,8 +100,8 @@
                 var elements = details.ProductBreakdowns?.SelectMany(p => p.breakdownElements ?? new List<BreakdownElement>()).ToList() ?? new List<BreakdownElement>();
 
                 // An element without a passenger type belongs to the adults, who always travel.
-                double Sum(string paxType, Func<BreakdownElement, bool> which) => elements.Where(e => which(e)
-                    && string.Equals(e.breakdownElementAssignment?.passengerType ?? "ADT", paxType, StringComparison.OrdinalIgnoreCase)).Sum(e => FirstAmount(e.price?.alternatives)?.amount ?? 0);
+                decimal Sum(string paxType, Func<BreakdownElement, bool> which) => elements.Where(e => which(e)
+                    && string.Equals(e.breakdownElementAssignment?.passengerType ?? "ADT", paxType, StringComparison.OrdinalIgnoreCase)).Sum(e => AmountOf(e));
                 // A case-insensitive substring test, so any label containing "fare" counts as
                 // fare. A null label counts as a tax.
                 bool IsFare(BreakdownElement e) => e.label != null && e.label.IndexOf("FARE", StringComparison.OrdinalIgnoreCase) >= 0;
@@ -105,7 +116,7 @@
                 // A new collection replaces the old one, so the setter raises a change. Each adult
                 // non-fare element becomes its own row.
                 AdultTaxesList = new ObservableCollection<Taxes>(elements.Where(e => !IsFare(e) && string.Equals(e.breakdownElementAssignment?.passengerType ?? "ADT", "ADT", StringComparison.OrdinalIgnoreCase))
-                    .Select(e => new Taxes { Name = e.label, Price = Format(FirstAmount(e.price?.alternatives)?.amount ?? 0), Currency = FirstAmount(e.price?.alternatives)?.currency }));
+                    .Select(e => new Taxes { Name = e.label, Price = Format(AmountOf(e)), Currency = FirstAmount(e.price?.alternatives)?.currency }));
                 // Fare and taxes together. Each tax row is rounded up on its own, so 500 + 10.2 +
                 // 10.2 shows rows "11" and "11" but a total of "521".
                 AdultTotalBookingPrice = Format(Sum("ADT", e => true));
